Once an ant joins a carried load there is no way for it to let go. An ant that changes its mind during the four-second approach is still glued to the body when the wait ends. A carrier that gets destroyed stays in the carrier list, so it keeps adding to the carrying speed. A load whose last carrier is gone keeps walking to the nest on its own. Ants should be able to drop out of carrying cleanly, whether or not they are attached yet. Destroyed carriers should stop counting, and a load nobody holds should stop where it is.

Today the only way into the carrying group is `ant_for_carrying_approches`. It starts `stick_ant_to_body`, which waits four seconds and then does several things without any check: it parents the ant to the body, appends it to `carryier_ant`, hands it the carrying task and sets the agent's destination. Nothing in the component ever takes an ant out of `carryier_ant`. The list is only let go of as a whole, when the load comes within 5 units of `current_destination` and becomes a food source. So an ant's commitment to a load is permanent from the moment it approaches.

That causes three concrete problems, and all of them come from the code as it stands. First, the approach cannot be cancelled. If the ant is pulled away, or even destroyed, during the wait, the coroutine still runs `ant.transform.SetParent`. For a destroyed ant that throws. For a live one it attaches an ant that has moved on. Second, `Update` computes `speed = carryier_ant.Count * 0.2f`, and `Count` includes destroyed entries. The placement loop already skips them with `if (ant != null)`, so a dead carrier is not moved but still counts as pulling. Third, the `Count == 0` branch only sets the animator to "die". It never touches the agent, so once the agent has been told to go somewhere and set unstopped, it simply continues.

A small example shows the second and third problems together. Two ants carry a wasp and one is destroyed. Today `carryier_ant.Count` stays 2, `nav_agent.speed` is 0.4, and only one ant is actually placed on a carrier point. If the remaining ant is destroyed as well, the count is still 2, the speed is still 0.4, and the body travels to the nest with nobody attached. With the new behaviour, the first loss brings the count to 1 and the speed to 0.2. The second loss brings the count to 0, the "die" animation plays, and the agent is stopped.

I want a public way for an ant to drop out, so Ant_Brain or anything else can call it when the ant dies, flees or is reassigned. I also want the component to tidy up destroyed carriers by itself, because a destroyed ant cannot call anything. The release method takes the ant's GameObject and removes it from `carryier_ant`. If it was attached, it unparents it the same way the arrival code already unparents carriers. If that leaves no carriers, it stops the agent. Keeping the stop here as well as in `Update` means the load halts in the same frame it is released, not one frame later.

Cancelling the approach is harder, because the coroutine handle is thrown away in `ant_for_carrying_approches`. I considered keeping a dictionary from ant to `Coroutine` and calling `StopCoroutine`. That breaks today's behaviour when the same ant approaches twice: both coroutines currently run and the ant lands in the list twice, and a dictionary keyed by the ant would lose the first handle. A plain list of pending ants keeps that behaviour intact. Each approach appends the ant, and each coroutine consumes one entry after its wait. A coroutine that finds no entry left gives up. Releasing removes every pending entry for that ant, so all of its outstanding approaches fizzle. The coroutine also bails out if the ant has been destroyed, which replaces the exception with a quiet no-op.

For the same reason, release removes every occurrence of the ant from `carryier_ant`, not just the first. An ant that approached twice sits in the list twice, and "let go" should mean all of it. With `RemoveAll` and a comparison against the ant, Unity's overloaded equality applies because the elements are `GameObject`s. Releasing an already destroyed ant therefore also clears other destroyed entries, which is harmless since those would be pruned on the next frame anyway.

Pruning in `Update` is a single `RemoveAll(ant => ant == null)` while `is_carring`, before the zero-carrier check and before the speed is computed. That way the count used for the animation, the speed and the placement loop all agree. It runs only while `is_carring` is true. When that flag is true the list exists: the scene code gives the component a fresh list, and after arrival `is_carring` is false. The arrival path sets `carryier_ant` to null, so release checks for that and does nothing in that case.

Stopping the agent needs care. `isStopped` can only be set on an agent that is enabled and placed on a NavMesh, otherwise Unity logs an error. The agent is disabled at arrival and probably before the first ant attaches, so both stop sites check `nav_agent.enabled && nav_agent.isOnNavMesh`. When a new ant later attaches, the existing code in `Update` sets `isStopped = false` again once `Count >= 1`, and the coroutine re-enables the agent and sets its destination. A released load therefore resumes naturally when recruited again.

The arrival code's unparenting loop moves into a small helper shared with release. It keeps exactly today's semantics: any non-null ant gets its parent cleared. I am not narrowing it to ants whose parent is this body, because today's arrival code does not check that either. Release only calls it for ants it actually removed from the list, and those are ants this component parented.

Callers that use the component today see no difference. The scene still assigns `food_source_object`, `name`, `root`, `animator` and both lists the same way. Ant_Brain still reads `is_carring`, `nav_agent`, `carryier_ant.Count` and `carryier_transform`, and with only live ants the speed is still `Count * 0.2f`. So the tests asserting 0.2 for one carrier and `Count * 0.2f` for more still hold. The one visible change is that destroyed entries disappear from `carryier_ant`. A caller holding the list reference will see it shrink, which is the point.

I also need to correct the doc comments that would become false. The one on `stick_ant_to_body` should say that a released or destroyed ant is skipped after the wait. The new method needs its own comment describing what happens to attached and pending ants.

Tests should pin down several things:
- An ant released within the four seconds never ends up in `carryier_ant` and keeps its original parent.
- Releasing one of two carriers halves the speed, from 0.4 to 0.2, and unparents that ant.
- Releasing the last carrier sets `nav_agent.isStopped` and leaves the animator on "die".
- Destroying a carrier GameObject removes it from the list on the next `Update`.
- An ant that approached twice and is released once is fully gone.
- Release after arrival, when the component has already removed itself, does nothing.

@@ -24,6 +24,8 @@
 
     public Animator_Object animator;
     private bool is_in_nest;
+    // ants on their way to the body, one entry per approach; released ants are taken out so they never get stuck
+    private List<GameObject> pending_ants = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -47,9 +49,19 @@
     // Update is called once per frame
     void Update()
     {
+        if (is_carring)
+        {
+            // carriers destroyed while holding the load no longer count towards speed or get moved
+            carryier_ant.RemoveAll(ant => ant == null);
+        }
         if (is_carring && carryier_ant.Count == 0)
         {
             animator.animate_string = "die";
+            // nobody is holding the load any more, so it must not keep walking on its own
+            if (nav_agent.enabled && nav_agent.isOnNavMesh)
+            {
+                nav_agent.isStopped = true;
+            }
         }
         if (is_carring && carryier_ant.Count >= 1)
         {
@@ -72,7 +84,7 @@
                 // let go of the carriers, so they are not destroyed with the eaten food source
                 foreach (GameObject ant in carryier_ant)
                 {
-                    if (ant != null) ant.transform.parent = null;
+                    detach_ant(ant);
                 }
                 carryier_ant = null;
                 nav_agent.enabled = false;
@@ -141,7 +153,33 @@
 
     public void ant_for_carrying_approches(GameObject ant, Vector3 position)
     {
+        pending_ants.Add(ant);
         StartCoroutine(stick_ant_to_body(ant,position));
+    }
+
+    /// <summary>
+    /// Lets an ant drop out of carrying. An ant still on its way is never stuck to the body; an
+    /// attached ant is unparented and no longer adds to the speed. When the last carrier leaves,
+    /// the load stops where it is.
+    /// </summary>
+    public void release_ant(GameObject ant)
+    {
+        pending_ants.RemoveAll(pending => pending == ant);
+        if (carryier_ant == null || carryier_ant.RemoveAll(carrier => carrier == ant) == 0)
+        {
+            return;
+        }
+
+        detach_ant(ant);
+        if (carryier_ant.Count == 0 && nav_agent.enabled && nav_agent.isOnNavMesh)
+        {
+            nav_agent.isStopped = true;
+        }
+    }
+
+    private void detach_ant(GameObject ant)
+    {
+        if (ant != null) ant.transform.parent = null;
     }
 
     /// <summary>
@@ -170,11 +208,17 @@
 
     /// <summary>
     /// Waits 4 s, then parents the ant to the body, gives it its carrying task and paths to the
-    /// given position. Every new ant also resets the destination.
+    /// given position. Every new ant also resets the destination. An ant released or destroyed
+    /// during the wait is skipped.
     /// </summary>
     IEnumerator stick_ant_to_body(GameObject ant, Vector3 position)
     {
         yield return new WaitForSeconds(4.0f);
+        // the ant let go (or died) during the wait, so it never joins the carriers
+        if (!pending_ants.Remove(ant) || ant == null)
+        {
+            yield break;
+        }
         ant.transform.SetParent(gameObject.transform);
         carryier_ant.Add(ant);
         ant.GetComponent<Ant_Brain>().carrying_food_to_nest(gameObject);
